In the identification chart, a reading distance can only be picked on the plot by pressing and releasing the mouse, so it is hard to land on an exact value or shift the current one slightly. We want users to be able to nudge the selected reading distance with the mouse wheel, by a fixed amount per notch that the hosting view sets as `ReadDistanceWheelStep`. Turning forward should lengthen the distance and turning back should shorten it. The result must obey the same limits as a click. Views that do not set a step must behave as they do today.

Today the way to choose a reading distance on the plot is a press and a release. The summary at the top says that mouse down and mouse up switch the vertical marker into and out of a follow-the-mouse mode, and that mouse up commits `SelectedDataPoint`. The end of that path is `SelectedDataPoint = GetDataPoint(VerticalMarker.DataPoint.X)`, so the committed value depends on the pixel the pointer happens to be over. One pixel probably covers more than one unit of distance at ordinary chart sizes, which makes small corrections awkward.

The wheel suits this because it gives a relative movement that does not depend on pointer position. I start from the marker's current X, add a step and send the sum through the same `GetDataPoint` call that mouse up uses. Assigning `SelectedDataPoint` rather than moving the markers directly keeps a single commit path. The bound source probably then hears about each notch just as it hears about a release, and the property's own change handling should bring the markers along, though I want to confirm that when I try it.

The amount belongs in a dependency property next to `HideMarkers`, because the hosting view knows which granularity makes sense for its readers. I make it a double with a default of 0.0, and zero means the wheel does nothing. That matters for existing hosts: a chart inside a scrolling page must not start swallowing wheel turns. It also leaves the image export alone, which uses this chart type from a view model and never sets a step. No change callback is needed, since the value is only read when the wheel turns.

I considered a fixed step built into the chart, but any constant would be too coarse for some ranges and too fine for others, and it would alter every existing view. Arrow keys are another route, but they bring in focus handling, which is more than this need calls for. Overriding `OnMouseWheel` keeps everything in the control's code, with no new event hookup in the markup. It does rely on the chart control letting the wheel event bubble up unhandled, which still has to be checked in a running window.

Take a marker at 200 with a step of 5. Under the present lines a wheel turn has no part in choosing the distance, so the value stays at 200 until somebody presses the mouse. With the new lines one notch forward reports a delta of 120, which is one notch, and asks for 205; one notch back asks for 195. A high-resolution wheel that reports 30 asks for 201.25, because I divide as doubles instead of counting events. Several small reports therefore add up to the same distance as one full notch.

Some states must leave the selection alone. With no selected objective or no reader, `GetDataPoint` falls back to the lower corner of both ranges, so a wheel turn would throw the selection there; I return early instead. While the marker's action is `MouseMove`, a press is in progress and the next mouse move would overwrite the step, so I ignore the wheel then too. A marker X of NaN is skipped, in line with the mouse-up path returning before its commit. The step test is written as `!(step > 0)` so that a NaN step counts as off along with zero and negative values.

At the end of a range the requested distance is pulled back by `GetDataPoint`, so further turning leaves the markers in place. I still set `e.Handled` in that case. Otherwise a surrounding scroll viewer would suddenly start moving the page once the limit is reached. When the option is off or one of the early returns applies, the event stays unhandled and travels on as before.

Tests should pin down that the default step leaves both `SelectedDataPoint` and `Handled` untouched, that deltas of 120, -120 and 30 give 205, 195 and 201.25 from 200 with a step of 5 when the ranges allow it, and that a turn past a limit stops at that limit. Cases without an objective, without a reader and during a press should each leave the selection unchanged. The summary at the top also needs a sentence about the wheel, since it describes how the mouse drives the markers.

@@ -5,6 +5,7 @@
  * property change calls UpdateDataSeries, which clears the chart data, rebuilds all series and
  * puts the two markers back on the selected objective's line. Mouse down and mouse up switch the
  * vertical marker into and out of a follow-the-mouse mode, and mouse up commits SelectedDataPoint.
+ * If ReadDistanceWheelStep is positive, the mouse wheel moves SelectedDataPoint by that step.
  * Clicking a bar sets SelectedObjective, which triggers a full rebuild and re-applies the bar
  * highlighting.
  */
@@ -100,6 +101,11 @@
 		public static readonly DependencyProperty ReadDistanceLabelProperty = DependencyProperty.Register("ReadDistanceLabel", typeof(string), typeof(IdentChart), new PropertyMetadata(null));
 		public static readonly DependencyProperty FieldOfViewLabelProperty = DependencyProperty.Register("FieldOfViewLabel", typeof(string), typeof(IdentChart), new PropertyMetadata(null));
 		public static readonly DependencyProperty HideMarkersProperty = DependencyProperty.Register("HideMarkers", typeof(bool), typeof(IdentChart), new PropertyMetadata(false));
+		/// <summary>
+		/// Change of the reading distance per mouse wheel notch. With the default of zero, or any
+		/// value that is not positive, the chart ignores the mouse wheel.
+		/// </summary>
+		public static readonly DependencyProperty ReadDistanceWheelStepProperty = DependencyProperty.Register("ReadDistanceWheelStep", typeof(double), typeof(IdentChart), new PropertyMetadata(0.0));
 
 		/// <summary>
 		/// InitializeComponent has to run first, because DefineAxes and InitializeSeries use Chart,
@@ -225,6 +231,12 @@
 		{
 			get { return (string)GetValue(ReadDistanceLabelProperty); }
 			set { SetValue(ReadDistanceLabelProperty, value); }
+		}
+
+		public double ReadDistanceWheelStep
+		{
+			get { return (double)GetValue(ReadDistanceWheelStepProperty); }
+			set { SetValue(ReadDistanceWheelStepProperty, value); }
 		}
 
 		public ReaderData Reader
@@ -610,6 +622,37 @@
 		}
 
 		/// <summary>
+		/// Moves the selected reading distance by ReadDistanceWheelStep per notch; turning forward
+		/// makes it longer. GetDataPoint keeps the result inside both ranges, so turning further at
+		/// a limit leaves the markers where they are. Example: from 200 with a step of 5, one notch
+		/// forward gives 205 and one notch back gives 195.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Without an objective or reader, GetDataPoint falls back to the lower corner of both
+			// ranges, so a turn would jump there. The negated comparison also treats NaN as off.
+			var step = ReadDistanceWheelStep;
+			if (!(step > 0) || null == SelectedObjective || Reader == null)
+			{
+				return;
+			}
+
+			// While the marker follows the mouse, the next mouse move would overwrite the step
+			var currentDistance = VerticalMarker.DataPoint.X;
+			if (VerticalMarker.Action == ChartPanelAction.MouseMove || true == Double.IsNaN(currentDistance))
+			{
+				return;
+			}
+
+			// High-resolution wheels report fractions of a notch
+			var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			SelectedDataPoint = GetDataPoint(currentDistance + notches * step);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// The selected objective's bar is fully opaque and the others are at 0.5; with no
 		/// selection every bar is opaque. Each handler is removed before it is added, so an element
 		/// loaded more than once still has only one subscription.
